A group can only receive a new card at its very start or its very end, and a card already in a group cannot be moved to another place in its order. Rules and board actions that want to put a term right next to another one (just before or after it), or to reorder the terms of a sum or a product, have to remove the card and add it again. That only reaches the two ends, and it loses the term's sign unless the caller saves it first. Groups should support placing a term at a chosen position or beside a given term, and moving an existing term while it keeps its sign.

Today `Add(_Card, _Positiv, _AtStart)` builds an `EqtGroupElt` and either inserts it at index 0 or appends it, then sets the card's parent. `ReplaceChild` keeps a term's slot and sign, and `RemoveChild` drops a term entirely. Nothing in between lets a caller choose the slot. The order of `m_LEqtGroupElt` matters. A non-side group hands the list to `LayoutChildren`, which places the children, so the order is the order in which the terms of a sum or product are read. `FindCardAt` walks the list backwards, so in a side, where terms keep their own positions, a later term is the one picked where two overlap.

I want three capabilities, all about the term order. The first is insertion at an index. The second is insertion just before or just after an existing term. The third is moving an existing term to another index with its sign kept. The natural core is one index-based insert. `Add` with `_AtStart` then becomes a call to it with either 0 or `m_LEqtGroupElt.Count`. `List.Insert` at `Count` behaves exactly like `List.Add`, so the two existing cases keep their behaviour. `ActionCardAddToBoard` and `Clone` go through `Add` and see no difference.

I call the index insert `InsertAt` rather than `Insert`, so it cannot clash with anything the sum and product subclasses might define. The index is clamped with `Mathf.Clamp` to 0 and the current count. A rule that computes "one past the neighbour" at the end of the list, or a negative index, then still lands at an end instead of throwing. The file already uses `Mathf`, so no new import is needed.

For "next to another term" I add `InsertNextTo(_Card, _Positiv, _Neighbour, _After)`. It looks up the neighbour with the existing `IndexOf`. If the neighbour is not a child, it returns false and changes nothing. The alternative, appending silently, would hide mistakes in a rule. Otherwise it inserts at the neighbour's index or the one after it. I could have made callers compute `IndexOf` and pass it to `InsertAt`. But the "not found" case gives -1, which the clamp would quietly turn into the start, so it is better kept inside the group.

For moving I add `MoveChild(_Card, _Idx)`. It takes out the whole `EqtGroupElt`, so the sign travels with it. It reinserts the element at the clamped index, counted in the list once the card has been taken out, and returns false for a card that is not a child. The parent does not change, because the card never leaves the group. This is simpler and safer than `RemoveChild` followed by `Add`. That pair clears `m_Parent`, forgets `m_Positiv` unless `CardIsPositiv` was read first, and can only reach the two ends.

Take a sum [a+, b−, c+]. Today, adding d positively after b is impossible: `Add` gives either [d, a, b, c] or [a, b, c, d]. With `InsertNextTo(d, true, b, true)` the group becomes [a+, b−, d+, c+]. With `InsertNextTo(d, true, x, true)`, where x is not a child, it stays [a+, b−, c+] and the call returns false. `MoveChild(c, 0)` gives [c+, a+, b−], and c stays positive. `MoveChild(a, 99)` clamps to the end and gives [b−, c+, a+].

Some edge cases carry over from `Add` on purpose. The new inserts do not take the card out of a previous parent and do not reject a card already in this group, just as `Add` does not today. A side's new term keeps whatever `m_WhereLocal` it already has. `ReplaceChild` is the only place that copies positions, and I leave that alone. Nothing else in the file needs to change. `Layout` re-sets every child's parent and zoom and, outside a side, calls `LayoutChildren`, so the new order is picked up on the next layout without more work.

A test should pin down several things. `Add` with `_AtStart` true and false still gives index 0 and the last index. `InsertNextTo` before and after the first and last terms gives the expected order and parent. An unknown neighbour or card returns false and leaves the list untouched. `MoveChild` keeps `CardIsPositiv` and `CountPositiv` unchanged, and out-of-range indices clamp to the ends.

@@ -53,15 +53,16 @@
 	/// </summary>
 	public void Add(MthCardBase _Card, bool _Positiv, bool _AtStart)
 	{
-		EqtGroupElt Elt = new EqtGroupElt(_Positiv, _Card);
-		if (_AtStart)
-		{
-			m_LEqtGroupElt.Insert(0, Elt);
-		}
-		else
-		{
-			m_LEqtGroupElt.Add(Elt);
-		}
+		InsertAt(_Card, _Positiv, _AtStart ? 0 : m_LEqtGroupElt.Count);
+	}
+
+	/// <summary>
+	/// Inserts a card, positive or not, at _Idx, clamped to the start and the end of the group.
+	/// </summary>
+	public void InsertAt(MthCardBase _Card, bool _Positiv, int _Idx)
+	{
+		int Idx = Mathf.Clamp(_Idx, 0, m_LEqtGroupElt.Count);
+		m_LEqtGroupElt.Insert(Idx, new EqtGroupElt(_Positiv, _Card));
 		_Card.m_Parent = this;
 	}
 
@@ -78,6 +79,21 @@
 	public int IndexOf(MthCardBase _Card)
 	{
 		return m_LEqtGroupElt.FindIndex(delegate(EqtGroupElt E) { return E.m_Value == _Card; });
+	}
+
+	/// <summary>
+	/// Inserts a card, positive or not, just before or just after _Neighbour;
+	/// false, and nothing done, when _Neighbour is not in the group.
+	/// </summary>
+	public bool InsertNextTo(MthCardBase _Card, bool _Positiv, MthCardBase _Neighbour, bool _After)
+	{
+		int Idx = IndexOf(_Neighbour);
+		if (Idx < 0)
+		{
+			return false;
+		}
+		InsertAt(_Card, _Positiv, _After ? Idx + 1 : Idx);
+		return true;
 	}
 
 	/// <summary>
@@ -108,6 +124,23 @@
 			m_LEqtGroupElt.RemoveAt(Idx);
 			_Card.m_Parent = null;
 		}
+	}
+
+	/// <summary>
+	/// Moves a card of the group to _Idx (counted once it is taken out, clamped to the start and
+	/// the end), keeping its sign; false, and nothing done, when it is not in the group.
+	/// </summary>
+	public bool MoveChild(MthCardBase _Card, int _Idx)
+	{
+		int Idx = IndexOf(_Card);
+		if (Idx < 0)
+		{
+			return false;
+		}
+		EqtGroupElt Elt = m_LEqtGroupElt[Idx];
+		m_LEqtGroupElt.RemoveAt(Idx);
+		m_LEqtGroupElt.Insert(Mathf.Clamp(_Idx, 0, m_LEqtGroupElt.Count), Elt);
+		return true;
 	}
 
 	public bool CardIsPositiv(MthCardBase _Card)
